Deleting a row in the property grid cannot be taken back. One wrong click on a delete button drops the row, and the only way out is to close the window without OK, which also throws away every other edit made so far. Users should be able to bring back deleted rows, the most recent first or all at once, from the grid's right-click menu, with Ctrl+Z for the most recent. A restored row returns to its old position with all its values and is no longer removed on OK. Once OK has carried out the removals, they can no longer be taken back.

Today the delete handler does two things once its checks pass. If the row's property id is above zero it puts that id on removeRowIDList, and then it calls RemoveAt on the bound table. Nothing else about the row is kept. The name, the digit settings and the type of the row are gone from the window at that moment, and the list of ids cannot bring them back.

The comment on that field says what is left to the user: closing without OK discards the pending removals. That does rescue the row, but it costs every other change made in the same session, such as new rows, renames and the other deletions that were intended. For a grid where the delete button sits in each row, that is a harsh price for one misplaced click.

So the window has to remember more than an id. I replace the id list with a list of deleted rows, each holding the index it had, its property id, its name and a copy of its ItemArray. The values must be copied before RemoveAt, because a DataRow that has been removed from its table is detached and I cannot rely on reading it afterwards. ItemArray gives me a separate array, so the snapshot does not depend on the row object at all.

I consider keeping removeRowIDList beside the new list and reject it. Two records of the same fact would have to be kept in step on every delete and every undo, and a slip would mean that a restored property is still removed on OK. With one list, an undone deletion simply is not there any more when OK collects the ids. The ids above zero are picked out at that point, in the same oldest-first order in which they were queued before, so RemoveNamelistProperty receives what it would have received for the same deletions.

Another option is to hide deleted rows with DataRow.Delete and call RejectChanges on them. I decide against it, because a deleted row stays in Rows and can no longer be read normally. The code that loops over the table and pairs grid items with table rows by index would then need special cases. Taking the row out and putting a fresh one in keeps the table in the shape the rest of the window expects.

Undo runs strictly last in, first out, and that is what makes the stored index trustworthy. When the newest deletion is undone, all later deletions are already back, so the table looks as it did just after that delete, apart from rows appended at the end in the meantime. Suppose the grid holds ids 11, 12, 13 and 14, and 11 is the key. The user deletes 13 at index 2, and then 14, which has moved up to index 2.

With the present lines the table now holds 11 and 12, removeRowIDList holds 13 and 14, and OK asks for both to be removed, with no way to change that short of closing. With the new lines there are two records, both with index 2. The first undo inserts 14 at 2 and the second inserts 13 at 2, which gives 11, 12, 13, 14 again, and OK passes an empty list of ids. A single undo instead leaves 11, 12, 14 and still removes 13.

Rows that were never stored deserve the same care. Say the user adds a row, types the name 電話 and deletes it by mistake. Its id is 0, so today it is not queued and the typed name is lost for good. I record it like any other row, so undo brings it back with the name and with id 0, and it still counts as new on OK. If it stays deleted, the check for an id above zero keeps it out of the removal call, as before.

For access I use the grid's context menu, built through the existing GetMenuItem helper, because that needs nothing from the markup. If the grid already has a menu, the two entries join it instead of replacing it. When the menu opens, both entries are enabled only if something can be restored, and the first one shows the name of the row that would come back. An underscore in a menu header marks an access key, so I double it; a property called a_b reads correctly that way.

Ctrl+Z goes through a CommandBinding for ApplicationCommands.Undo on the window rather than a key handler on the grid. After a click on a delete button the focused button disappears with its row, so keyboard focus probably ends up outside the grid, and a handler on the grid would miss the key. A text box being edited must keep Ctrl+Z for its own text. I therefore refuse the command when the source is a TextBox, even if that box has nothing left to undo; otherwise a row could pop back in the middle of typing.

Putting a row into the middle of the grid also matters for the delete buttons. Cell containers may be reused, so a restored row could show a button in the state that another row left behind. The scroll handler already sets each button explicitly to Hidden or Visible, while the render step has its own loop that only hides. I move the scroll body into UpdateDeleteButtons and call it from the render step, from scrolling and after a restore. The render step then also sets Visible explicitly, which should look the same as long as the buttons start out visible. Before that call the restored row is scrolled into view and the layout is updated, so that its cells exist.

The delicate case is OK itself. After RemoveNamelistProperty has run, the adding and renaming still follow, and if one of them fails the window probably stays open for another try. Restoring a row at that point would bring back an id that is no longer stored. I clear the whole list straight after the removal call. I do not keep the id 0 records, because the positions depend on an unbroken history. A second OK then does not send the same ids again, which is the one difference there.

An undo can also meet a row added since the deletion. If the user deletes 住所, adds a new 住所 and then undoes, the grid has two rows with that name. I leave this to the user and to the validation on OK, which should reject duplicates, rather than have the undo refuse or rename anything. Callers are not touched: the window is created with a connection string and the entity by ref, and neither the constructor nor the public fields change.

A test should pin down the order and the ids. Deleting two neighbouring rows and undoing twice must give the original order with every column value intact, and OK must then pass no ids. Undoing once must remove only the older one. I also want a restored new row to be added on OK, Ctrl+Z inside a cell text box to leave the rows alone, and both menu entries to be disabled when nothing has been deleted or when the removals have already been carried out.

@@ -4,8 +4,9 @@
  * dropped, and a copy of the property table is bound to the grid so edits stay local until OK. Key
  * rows, and the row right after a key row, are protected. For those rows the grid's built-in add
  * and delete are off, delete buttons in column 6 are hidden on render and on every scroll, and the
- * Delete key and cell editing are blocked. OK validates the names, then removes, adds and renames
- * properties through NamelistManager.
+ * Delete key and cell editing are blocked. Deleted rows can be put back, most recent first, from
+ * the grid's context menu or with Ctrl+Z until OK carries out the removal. OK validates the names,
+ * then removes, adds and renames properties through NamelistManager.
  */
 using Definition;
 using System;
@@ -33,10 +34,14 @@
         public NamelistEntity namelistEntity;
         public string connectionString;
         /// <summary>
-        /// Stored ids of properties deleted in the grid. They are applied by RemoveNamelistProperty
-        /// only when OK gets past validation, so closing without OK discards them.
-        /// </summary>
-        private List<long> removeRowIDList;
+        /// Rows deleted in the grid, oldest first; undo takes them back from the end. The stored
+        /// ids among them are applied by RemoveNamelistProperty only when OK gets past validation,
+        /// so closing without OK discards them.
+        /// </summary>
+        private List<DeletedRow> deletedRows;
+        private const string undoDeleteHeader = "行の削除を元に戻す";
+        private MenuItem undoDeleteMenuItem;
+        private MenuItem undoAllDeletesMenuItem;
         #region Constractor
 
         /// <summary>
@@ -82,7 +87,8 @@
             DataTable dataTable = namelistEntity.PropertyDt.Copy();
             dataGrid1.DataContext = dataTable;
             propertyType.ItemsSource = GetSystemTypeTable().DefaultView;
-            removeRowIDList = new List<long>();
+            deletedRows = new List<DeletedRow>();
+            AttachUndoDelete();
             // The delete buttons live inside generated cells, so the visibility rule is applied
             // once content has rendered.
             ContentRendered += (s, ea) =>
@@ -120,6 +126,84 @@
                 table.Rows.Add(dr);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Offers the undo of row deletions in the grid's context menu and as Ctrl+Z. The key is
+        /// bound to the window, because the focused delete button vanishes with its row.
+        /// </summary>
+        private void AttachUndoDelete()
+        {
+            undoDeleteMenuItem = GetMenuItem(undoDeleteHeader, UndoDelete_Executed);
+            undoDeleteMenuItem.InputGestureText = "Ctrl+Z";
+            undoAllDeletesMenuItem = GetMenuItem("削除した行をすべて元に戻す", UndoAllDeletes_Click);
+
+            ContextMenu contextMenu = dataGrid1.ContextMenu ?? new ContextMenu();
+            contextMenu.Items.Add(undoDeleteMenuItem);
+            contextMenu.Items.Add(undoAllDeletesMenuItem);
+            contextMenu.Opened += UndoMenu_Opened;
+            dataGrid1.ContextMenu = contextMenu;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+        }
+
+        private void UndoMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasDeletedRow = deletedRows.Count > 0;
+            undoDeleteMenuItem.IsEnabled = hasDeletedRow;
+            undoAllDeletesMenuItem.IsEnabled = hasDeletedRow;
+            undoDeleteMenuItem.Header = undoDeleteHeader;
+            if (hasDeletedRow)
+            {
+                string propertyName = deletedRows[deletedRows.Count - 1].PropertyName.Trim();
+                if (propertyName.Length > 0)
+                {
+                    // A single underscore in a menu header marks an access key, so it is doubled.
+                    undoDeleteMenuItem.Header = "「" + propertyName.Replace("_", "__") + "」の削除を元に戻す";
+                }
+            }
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box being edited keeps Ctrl+Z for its own text, even with nothing to undo.
+            e.CanExecute = deletedRows.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void UndoDelete_Executed(object sender, RoutedEventArgs e)
+        {
+            RestoreDeletedRows(1);
+        }
+
+        private void UndoAllDeletes_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreDeletedRows(deletedRows.Count);
+        }
+
+        /// <summary>
+        /// Puts back up to count deleted rows, most recent first. In that order every stored index
+        /// is valid again, since rows are otherwise only appended at the end.
+        /// </summary>
+        private void RestoreDeletedRows(int count)
+        {
+            DataTable dataTable = (DataTable)dataGrid1.DataContext;
+            int index = -1;
+            for (int i = 0; i < count && deletedRows.Count > 0; i++)
+            {
+                DeletedRow deletedRow = deletedRows[deletedRows.Count - 1];
+                DataRow dataRow = dataTable.NewRow();
+                dataRow.ItemArray = deletedRow.Values;
+                dataTable.Rows.InsertAt(dataRow, deletedRow.Index);
+                deletedRows.RemoveAt(deletedRows.Count - 1);
+                index = deletedRow.Index;
+            }
+            if (index > -1)
+            {
+                // The cells of the restored row must exist before its button can be set.
+                dataGrid1.ScrollIntoView(dataGrid1.Items[index]);
+                dataGrid1.UpdateLayout();
+                UpdateDeleteButtons();
+            }
         }
 
         private MenuItem GetMenuItem(string header, RoutedEventHandler reHandler)
@@ -138,29 +222,7 @@
             // DeleteBtn_Click.
             dataGrid1.CanUserDeleteRows = false;
             dataGrid1.CanUserAddRows = false;
-            DataTable dataTable = (DataTable)dataGrid1.DataContext;
-            for (int i = 0; i < dataGrid1.Items.Count; i++)
-            {
-                object value = dataTable.Rows[i][NamelistEntity.GetColumnName_property_ISKEY()];
-                // A row is protected if it is a key or follows a key. Example: ISKEY values true,
-                // false, false hide the buttons of rows 0 and 1 and leave row 2's button visible.
-                // Grid items and table rows are paired by the same index.
-                if (bool.Parse(value.ToString()) || (i > 0 && bool.Parse(dataTable.Rows[i - 1][NamelistEntity.GetColumnName_property_ISKEY()].ToString())))
-                {
-                    // Column 6 holds the delete button. GetCellContent returns null for rows
-                    // without a generated container, so those rows are skipped here and handled
-                    // later by the scroll handler.
-                    FrameworkElement col_rowDelete = (FrameworkElement)dataGrid1.Columns[6].GetCellContent(dataGrid1.Items[i]);
-                    if (col_rowDelete != null)
-                    {
-                        Button delButton = GetChildElement<Button>(col_rowDelete, 0);
-                        if (delButton != null)
-                        {
-                            delButton.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
-            }
+            UpdateDeleteButtons();
             ScrollViewer scrollViewer = GetScrollViewer(dataGrid1);
             scrollViewer.ScrollChanged += new ScrollChangedEventHandler(Scroll_ScrollChanged);
         }
@@ -191,11 +253,21 @@
             return null;
         }
         /// <summary>
-        /// Re-applies the protection rule to every row that currently has generated cells. Each
-        /// button is set explicitly to Hidden or Visible, so rows newly brought into view get the
-        /// rule too.
+        /// Rows newly brought into view get the protection rule too.
         /// </summary>
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateDeleteButtons();
+        }
+
+        /// <summary>
+        /// Applies the protection rule to every row that currently has generated cells: the delete
+        /// button in column 6 is hidden if the row is a key or follows a key, and visible
+        /// otherwise. Example: ISKEY values true, false, false hide the buttons of rows 0 and 1 and
+        /// show row 2's button. Grid items and table rows are paired by the same index. Rows
+        /// without a generated container are skipped and handled once they scroll into view.
+        /// </summary>
+        private void UpdateDeleteButtons()
         {
             DataTable dataTable = (DataTable)dataGrid1.DataContext;
             for (int i = 0; i < dataGrid1.Items.Count; i++)
@@ -238,13 +310,14 @@
                     {
                         if (!bool.Parse(dataTable.Rows[index - 1][NamelistEntity.GetColumnName_property_ISKEY()].ToString()))
                         {
-                            // Only ids above zero are queued for removal. Rows from btnAdd carry
-                            // id 0 and are simply dropped from the copy, since they were never
-                            // stored.
-                            long propertyID = (long)dataTable.Rows[index][NamelistEntity.GetColumnName_property_PROPERTYID()];
-                            if (propertyID > 0) {
-                                removeRowIDList.Add(propertyID);
-                            }
+                            // The values are copied before RemoveAt detaches the row, so that undo
+                            // can rebuild it. Rows from btnAdd, which carry id 0, are kept as well.
+                            DataRow dataRow = dataTable.Rows[index];
+                            deletedRows.Add(new DeletedRow(
+                                index,
+                                (long)dataRow[NamelistEntity.GetColumnName_property_PROPERTYID()],
+                                dataRow[NamelistEntity.GetColumnName_property_PROPERTYNAME()].ToString(),
+                                dataRow.ItemArray));
 
                             dataTable.Rows.RemoveAt(index);
                             dataGrid1.CanUserDeleteRows = false;
@@ -369,7 +442,19 @@
                 #endregion
 
                 // 削除したデータを削除する
-                NamelistManager.RemoveNamelistProperty(removeRowIDList, ref namelistEntity);
+                // Only ids above zero are removed. Deleted rows with id 0 were never stored.
+                List<long> removePropertyIDs = new List<long>();
+                foreach (DeletedRow deletedRow in deletedRows)
+                {
+                    if (deletedRow.PropertyID > 0)
+                    {
+                        removePropertyIDs.Add(deletedRow.PropertyID);
+                    }
+                }
+                NamelistManager.RemoveNamelistProperty(removePropertyIDs, ref namelistEntity);
+                // From here on the deletions must not be undone, even if a later step fails and
+                // the window stays open.
+                deletedRows.Clear();
 
                 // データを追加する
                 List<string> newPropertyNames = new List<string>();
@@ -499,5 +584,24 @@
             }
             return temp as T;
         }
+
+        /// <summary>
+        /// A row deleted in the grid, with all that is needed to put it back where it was.
+        /// </summary>
+        private class DeletedRow
+        {
+            public int Index { get; private set; }
+            public long PropertyID { get; private set; }
+            public string PropertyName { get; private set; }
+            public object[] Values { get; private set; }
+
+            public DeletedRow(int index, long propertyID, string propertyName, object[] values)
+            {
+                Index = index;
+                PropertyID = propertyID;
+                PropertyName = propertyName;
+                Values = values;
+            }
+        }
     }
 }
